After a group change of seasonal switch dates, the operator gets at most one general sentence saying that some metering points were not updated. It does not say how many, which ones or why. The same warning appears for a point that already has exactly the requested switch, while a selected point that can no longer be found is passed over silently.

The operator should see the outcome for each point in the table. The warning should give totals by reason, include points that were not found, and not appear merely because a switch was already in place. Which seasons get written must stay the same.

UpdateSeasons boils the whole run down to a single boolean. It starts false, becomes true when a scheme already has a season at the requested TimeStart and OverwriteExisting is off, and goes back to OnProcessResult. There it selects between a fixed warning sentence and Ok. With dozens of schemes selected, that sentence leaves the operator to work out which ones still need attention.

The boolean is also wrong in two cases. The skip branch never looks at what the existing season holds. If that season already has the requested SeasonType and ConfirmType, the scheme is in the state the operator asked for, yet it still sets the flag. That is a false alarm, and it is likely whenever the same settings are applied a second time to a slightly larger selection.

The other case goes the opposite way. The schemes are queried again by id inside the separate unit of work, and the present comment says that ids with no match are simply absent from the loop. Nothing compares the result with the selection. If one of three selected schemes has been deleted in the meantime, two are written and the method returns false, so the operator is told everything is fine.

All of this comes from the return value having no room for the answer. I want UpdateSeasons to return a record of what happened to each selected scheme, and everything shown to the operator to come from that record. Five outcomes cover the method: a season was created, an existing one was overwritten, the requested one was already there, a different one was kept, or the scheme was not found. Only the last two count as skipped.

A cheaper option is to replace the boolean with a counter and put the number into the sentence. That answers how many, but the operator still has to find the rows by eye. Listing the schemes in the message gets unwieldy for a big selection, and all I can rely on for naming them here is the id, which is a poor label for a person. The table already has a row per scheme, so I add a text column there and keep the message to totals.

The column goes through Table.AddColumn with the same trailing arguments as its neighbours, and FillDataRow writes it right after the suggested mode. The text comes from the report of the last completed run, held in a field that starts as an empty report. Before any run, and for rows outside the last selection, the lookup finds nothing and the cell is an empty string, which matches how the mode columns treat missing data.

The report has to be keyed by the selected objects, because FillDataRow receives a DbMeasureScheme that probably belongs to the form's session, while the loop works on copies belonging to the new unit of work. I therefore build a dictionary from id to selected scheme first and translate back whenever an outcome is recorded. Grouping by id also means a scheme selected twice counts once in the totals. The ids passed to the query are that dictionary's keys, so the query finds the same schemes as before.

After the loop, any selected scheme without an outcome is recorded as not found. Since every scheme that enters the loop body gets an outcome on each path, whatever is left is exactly the set the query did not return. This check needs no further query.

I compare the existing season with the settings only in the branch where overwriting is off. When it is on, an identical season is still assigned the same values and its scheme still goes into changedSchemes, so UpdateItemStatus runs for it as it does today. Skipping that would be tidy, but it could alter the status record of a scheme the operator explicitly chose to overwrite, and nothing about clearer reporting calls for it. The new SourceType, the assigned fields and the commit also stay as they are.

For a kept season the mode alone can mislead. If the operator confirms a winter mode and the scheme holds only a suggestion of that same mode, a text saying the mode is already set would look like a contradiction. The report therefore words a season with ConfirmType Suggestion as proposed and any other as set. Both use the GetDescription call on SeasonTypeEnum. The warning groups kept schemes by that wording, so the operator sees at once which modes are in the way.

Take eight selected schemes with overwriting off: five have no season at the requested start, one has exactly the requested one, one has a confirmed season with another mode, and one no longer exists. Today five seasons are created and the message is the single general sentence. With the report, the same five are created, and the message keeps that sentence, then says 5 of 8 were updated, 1 already had the switch, 1 has another mode set on that date and 1 was not found. It ends by pointing to the new column.

Now take two schemes that both already hold exactly the requested season, again with overwriting off. Today the flag becomes true and a warning appears although nothing is wrong. Under the new lines both are recorded as already set, HasSkipped is false and OnProcessResult returns Ok, while each row says the switch was already in place. For three schemes of which one is gone, today's Ok becomes a warning with 2 of 3 updated.

The report is stored only after UpdateSeasons returns, which is after CommitChanges. If the run throws, the field keeps the previous report, so the column never claims a result that was not saved. The report is filled completely before it is assigned and is not changed afterwards, which matters because OnProcessResult receives a worker thread while rows may be filled elsewhere. The rows are probably refilled once processing ends, since the season columns need that too; this and the display of a multi-line warning are worth checking in the running form. The base form creates this manager with a parameterless constructor, and that keeps working.

Tests should pin down each outcome separately: a new season, an overwritten one, an identical one with overwriting off giving Ok, a different one giving a warning and staying untouched, and a missing id giving a warning. One more should cover an identical season with overwriting on and confirm that UpdateItemStatus still runs. For the text, a mixed selection should give totals that add up to the number of distinct schemes, and a scheme outside the last run should have an empty cell.

@@ -1,12 +1,13 @@
 /*
  * Shows and edits seasonal switch dates for a group of measure schemes inside a group-operation
- * form. InitTable adds four columns. UpdateDataDict picks schemes that have a node equipment id
+ * form. InitTable adds five columns. UpdateDataDict picks schemes that have a node equipment id
  * and whose scheme file has the single or three system-type flag, then loads their seasons in one
  * batch into DataDict. FillDataRow turns each scheme's seasons into the latest confirmed and the
  * latest suggested start and mode. OnOpen opens the scheme's own form when one item is selected,
  * or a settings dialog when several are. OnProcessResult passes the dialog's settings to
- * UpdateSeasons, which writes the seasons in its own unit of work and reports a warning if any
- * scheme was skipped.
+ * UpdateSeasons, which writes the seasons in its own unit of work and returns a report with the
+ * outcome for every selected scheme. The report gives the text of the result column and, if any
+ * scheme was skipped, the text of the warning.
  */
 using DevExpress.Xpo;
 using System;
@@ -37,6 +38,111 @@
             internal IEnumerable<DbMeasureScheme> SelectedSchemes { get; set; }
         }
 
+        /// <summary>
+        /// What a group update did with one selected scheme.
+        /// </summary>
+        private enum SeasonUpdateOutcome
+        {
+            /// <summary>There was no season at the requested start, so one was created.</summary>
+            Created,
+            /// <summary>The season at the requested start was given the requested settings.</summary>
+            Overwritten,
+            /// <summary>The season at the requested start already had the requested settings.</summary>
+            AlreadySet,
+            /// <summary>A different season at the requested start was left as it was.</summary>
+            KeptExisting,
+            /// <summary>The scheme was selected, but its id was not found any more.</summary>
+            NotFound
+        }
+
+        /// <summary>
+        /// Collects the outcome for every scheme of one group update and words it for the table
+        /// and for the warning. Keys are the selected objects, not their copies from the unit of
+        /// work, so that FillDataRow can look its scheme up.
+        /// </summary>
+        private class SeasonUpdateReport
+        {
+            private readonly Dictionary<DbMeasureScheme, SeasonUpdateOutcome> outcomes = new Dictionary<DbMeasureScheme, SeasonUpdateOutcome>();
+            private readonly Dictionary<DbMeasureScheme, string> keptSeasons = new Dictionary<DbMeasureScheme, string>();
+
+            /// <summary>
+            /// True when at least one scheme did not end up with the requested season.
+            /// </summary>
+            internal bool HasSkipped => Count(SeasonUpdateOutcome.KeptExisting) + Count(SeasonUpdateOutcome.NotFound) > 0;
+
+            internal bool Contains(DbMeasureScheme scheme) => outcomes.ContainsKey(scheme);
+
+            internal void Add(DbMeasureScheme scheme, SeasonUpdateOutcome outcome)
+            {
+                outcomes[scheme] = outcome;
+            }
+
+            /// <summary>
+            /// Records a scheme whose own season was kept, together with the wording of that season.
+            /// </summary>
+            internal void AddKept(DbMeasureScheme scheme, DbMeasureSchemeSeason season)
+            {
+                // A suggestion is worded differently, because its mode may be the requested one
+                // and only the confirmation may differ.
+                var mode = ((SeasonTypeEnum)season.SeasonType).GetDescription();
+                keptSeasons[scheme] = season.ConfirmType == (int)SeasonConfirmEnum.Suggestion
+                    ? $"предложен режим «{mode}»"
+                    : $"задан режим «{mode}»";
+                Add(scheme, SeasonUpdateOutcome.KeptExisting);
+            }
+
+            /// <summary>
+            /// Returns the text for the scheme's row, or an empty string if the scheme did not
+            /// take part in the update.
+            /// </summary>
+            internal string GetRowText(DbMeasureScheme scheme)
+            {
+                if (!outcomes.TryGetValue(scheme, out SeasonUpdateOutcome outcome)) { return string.Empty; }
+                switch (outcome)
+                {
+                    case SeasonUpdateOutcome.Created: return "Переход добавлен";
+                    case SeasonUpdateOutcome.Overwritten: return "Переход изменен";
+                    case SeasonUpdateOutcome.AlreadySet: return "Такой переход уже был задан";
+                    case SeasonUpdateOutcome.KeptExisting: return $"Не обновлено: на эту дату уже {keptSeasons[scheme]}";
+                    case SeasonUpdateOutcome.NotFound: return "Не обновлено: точка учета не найдена";
+                    default: return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Returns the warning with totals by reason; reasons that did not occur are left out.
+            /// </summary>
+            internal string GetWarningText()
+            {
+                var updated = Count(SeasonUpdateOutcome.Created) + Count(SeasonUpdateOutcome.Overwritten);
+                var lines = new List<string>
+                {
+                    "Для некоторых точек учета не удалось обновить режим работы.",
+                    $"Обновлено: {updated} из {outcomes.Count}."
+                };
+                var alreadySet = Count(SeasonUpdateOutcome.AlreadySet);
+                if (alreadySet > 0)
+                {
+                    lines.Add($"Такой переход уже был задан: {alreadySet}.");
+                }
+                foreach (var sameSeason in keptSeasons.Values.GroupBy(text => text).OrderByDescending(g => g.Count()))
+                {
+                    lines.Add($"На эту дату уже {sameSeason.Key}: {sameSeason.Count()}.");
+                }
+                var notFound = Count(SeasonUpdateOutcome.NotFound);
+                if (notFound > 0)
+                {
+                    lines.Add($"Точка учета не найдена: {notFound}.");
+                }
+                lines.Add($"Результат по каждой точке учета указан в столбце «{UpdateResultCaption}».");
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private int Count(SeasonUpdateOutcome outcome) => outcomes.Values.Count(o => o == outcome);
+        }
+
+        private const string UpdateResultCaption = "Результат обновления";
+
         #region данные таблицы
 
         /// <summary>
@@ -47,6 +153,13 @@
         private DataColumn cConfirmedMode;
         private DataColumn cSuggestedStart;
         private DataColumn cSuggestedMode;
+        private DataColumn cUpdateResult;
+
+        /// <summary>
+        /// The report of the last group update that was saved; empty until there is one. It is
+        /// replaced as a whole and never changed after it is assigned here.
+        /// </summary>
+        private SeasonUpdateReport lastReport = new SeasonUpdateReport();
 
         #endregion
         public override Image GetFormIcon() => Resources.Seasons;
@@ -58,6 +171,7 @@
             cConfirmedMode = Table.AddColumn("ConfirmedMode", "Текущий режим", typeof(string), true, false);
             cSuggestedStart = Table.AddColumn("SuggestedStart", "Предложенная дата начала", typeof(DateTime), true, false);
             cSuggestedMode = Table.AddColumn("SuggestedMode", "Предложенный режим", typeof(string), true, false);
+            cUpdateResult = Table.AddColumn("UpdateResult", UpdateResultCaption, typeof(string), true, false);
         }
 
         protected override void UpdateDataDict()
@@ -162,23 +276,28 @@
             row.SetValue(cConfirmedMode, confirmedMode);
             row.SetValue(cSuggestedStart, suggestedStart);
             row.SetValue(cSuggestedMode, suggestedMode);
-        }
-
-        /// <summary>
-        /// Returns true when at least one scheme already had a season at the same TimeStart and
-        /// OverwriteExisting was false.
-        /// </summary>
-        private bool UpdateSeasons(MeasureSchemeSeasonSettingsForGroupOperation seasonSettings, IEnumerable<DbMeasureScheme> selected, VspThread worker)
-        {
-            bool notAllUpdated = false;
+            // Blank for schemes that were not part of the last group update.
+            row.SetValue(cUpdateResult, lastReport.GetRowText(measureScheme));
+        }
+
+        /// <summary>
+        /// Writes the requested season to the selected schemes and returns a report that holds an
+        /// outcome for each of them, including those that were left as they were or not found.
+        /// </summary>
+        private SeasonUpdateReport UpdateSeasons(MeasureSchemeSeasonSettingsForGroupOperation seasonSettings, IEnumerable<DbMeasureScheme> selected, VspThread worker)
+        {
+            var report = new SeasonUpdateReport();
             // All edits go into this separate unit of work and are saved only by CommitChanges at
             // the end, so an exception before that point saves nothing.
             using var dc = VspClient.Default.CreateUnitOfWork(true);
             var now = dc.GetSystemTimeUtc();
             var user = dc.GetObjectByKey<DbUser>(VspClient.Default.UserId);
-            var ids = selected.Select(s => s.Id).ToArray();
+            // Leads from a scheme of this unit of work back to the selected object, which is the
+            // key of the report.
+            var selectedById = selected.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
+            var ids = selectedById.Keys.ToArray();
             // The schemes are re-queried by id so the edits attach to objects of this unit of
-            // work; ids that are not found are simply absent from the loop.
+            // work; ids that are not found are absent from the loop and reported after it.
             var schemes = dc.Query<DbMeasureScheme>().Where(s => ids.Contains(s.Id)).ToArray();
             var changedSchemes = new HashSet<DbMeasureScheme>();
             int i = 0;
@@ -194,7 +313,8 @@
                     // The match is on the exact TimeStart, so a season already at that start is
                     // edited in place rather than duplicated.
                     var season = dc.Query<DbMeasureSchemeSeason>().Where(s => s.MeasureSchemeId == scheme && s.TimeStart == seasonSettings.TimeStart).FirstOrDefault();
-                    if (season == null)
+                    var isNew = season == null;
+                    if (isNew)
                     {
                         season = new DbMeasureSchemeSeason(dc)
                         {
@@ -204,7 +324,16 @@
                     }
                     else if (!seasonSettings.OverwriteExisting)
                     {
-                        notAllUpdated = true;
+                        // A season that already is what was asked for is not a failure.
+                        if ((season.ConfirmType == (int)seasonSettings.ConfirmType) &&
+                            (season.SeasonType == (int)seasonSettings.SeasonType))
+                        {
+                            report.Add(selectedById[scheme.Id], SeasonUpdateOutcome.AlreadySet);
+                        }
+                        else
+                        {
+                            report.AddKept(selectedById[scheme.Id], season);
+                        }
                         continue;
                     }
 
@@ -215,7 +344,14 @@
                     // Collecting the schemes in a set means UpdateItemStatus runs once per changed
                     // scheme.
                     changedSchemes.Add(season.MeasureSchemeId);
-                }
+                    report.Add(selectedById[scheme.Id], isNew ? SeasonUpdateOutcome.Created : SeasonUpdateOutcome.Overwritten);
+                }
+            }
+
+            // Every scheme the query returned has an outcome by now, so the rest were not found.
+            foreach (var missing in selectedById.Values.Where(s => !report.Contains(s)))
+            {
+                report.Add(missing, SeasonUpdateOutcome.NotFound);
             }
 
             foreach (var scheme in changedSchemes)
@@ -226,7 +362,7 @@
             }
             dc.CommitChanges();
 
-            return notAllUpdated;
+            return report;
         }
 
         public override GroupOperationManagerFormResult OnOpen()
@@ -263,9 +399,13 @@
         {
             // The cast relies on the Data object built in OnOpen.
             var data = result.Data as SeasonSettingsManagerFormResult;
-            if (UpdateSeasons(data.SeasonSettings, data.SelectedSchemes, worker))
-            {
-                return GroupOperationManagerProcessingResult.Warning("Для некоторых точек учета не удалось обновить режим работы.");
+            // The field is assigned only after the changes are saved, so a failed run leaves the
+            // previous results in the table.
+            var report = UpdateSeasons(data.SeasonSettings, data.SelectedSchemes, worker);
+            lastReport = report;
+            if (report.HasSkipped)
+            {
+                return GroupOperationManagerProcessingResult.Warning(report.GetWarningText());
             }
             return GroupOperationManagerProcessingResult.Ok();
         }
